Today any label, progress bar or image label in a managed status strip can be hidden when the window gets narrow. The last text label goes first, whatever it shows. Some items must stay in sight whatever the width, such as a connection or error indicator, and the owning code has no way to protect them. Add a public option, `SetAlwaysVisible(item, bool)`, that marks a tracked item of the strip as never hidden by the layout manager. The owning code can still hide it. The layout should then make room by hiding other items instead.

The manager decides what to hide in four passes, run in a fixed order by refreshLayout: double separators, text-only labels, progress bars, then labels with an image. Each of the three item passes walks getReversedItemsList from the last item towards the first. For every item of its kind it asks areAllItemsVisible. If the answer is no, it sets the item's entry in the working copy of the visibilities to false. The only test on an item is its type and, for labels, whether Image is null. Nothing about the item itself can keep it shown, so the rightmost text label is always the first victim.

That ordering works for decoration, but it is a problem when the rightmost label is the one the user most needs. Status strips often put a state indicator at the far end. With this manager that indicator is the first item to disappear. It then shows up only as a line in the "..." tooltip, which is probably the summary label refreshSummaryItems builds for each group.

What I want is a per-item flag set by the owning code, saying "never hide this one for lack of room". It must not override the owner's own wish. realVisibilities already stores what the owner wants, and hiding by the manager is kept out of it. So a marked item simply keeps whatever value the working copy took from realVisibilities. If the owner hides it, it stays hidden. If the owner shows it, the passes leave it alone.

I store the flag in a new list next to summaryItems, alwaysVisibleItems, and expose two public methods, SetAlwaysVisible and IsAlwaysVisible. I considered a property on the items themselves, such as a value in Tag. Tag belongs to the owning code, and the manager should not claim it. An ordered List matches how summaryItems is kept, and the number of items in a status strip is small, so Contains costs nothing worth worrying about.

SetAlwaysVisible accepts only items that are keys of realVisibilities. These are exactly the tracked items of the managed strip. Summary labels are never keys, so the owner cannot pin a "..." label, and an item from another strip is rejected with an ArgumentException. A null item raises ArgumentNullException, as Plug does for a null strip. After Dispose, statusStrip is null and refreshLayout would fail on it, so the method raises ObjectDisposedException instead. Setting the same value twice returns early and causes no layout pass. Any real change calls refreshLayout right away, because a newly pinned item may now need another item hidden, and an unpinned one may now be hidden itself.

The three item passes each gain one condition: an item in alwaysVisibleItems is skipped, exactly as an item of the wrong type is skipped now. The break on areAllItemsVisible stays where it is. The width sum in areAllItemsVisible still counts the pinned item, because its entry is still true. Its width therefore pushes the pass to hide other items of the same kind earlier in the strip, and then items of the later kinds. This is the intended trade. If the pinned items alone do not fit, every other hideable item ends up hidden. That matches what happens today when even the first item is too wide.

An example, with the sizing grip off, a 300-pixel strip and no summary label yet present. Three text labels are tracked: A at 120 pixels, B at 100 and C at 80, with C the indicator. Today the sum reaches 300, and 300 >= 300 counts as not fitting. The label pass starts from C and hides it. The remaining 220 fits, so the pass stops, and C's text goes into the tooltip. With C pinned, the pass skips C and checks B. The total is still 300, so B is hidden. The remaining 200 fits, and C stays on screen while B's text goes into the tooltip.

Now a second case, where A is a progress bar and the labels are B and C, with C pinned. Only B can go in the label pass. If B is hidden and the strip still does not fit, the progress bar pass hides A. So the order between kinds is kept. Pinning only removes an item from the candidates.

Separators need some thought, because refreshDoubleSeparators always hides the first of two adjacent separators. If that first separator is pinned, I hide the second one instead. If both are pinned, neither is hidden, since the owner asked for both. When the second one is hidden, previousItem must stay on the pinned separator and not move to the one just hidden. Otherwise a run of three separators A, B and C with A pinned would hide B twice and leave A and C side by side. Keeping previousItem on A makes the pair (A, C) come next, so C is hidden too and a single separator remains.

Probably no change is needed in refreshSummaryItems. As far as I can tell it lists only items whose working value is false while the wanted value is true. A pinned item is never set false by a pass, so it never lands in a tooltip. The owner hiding it sets both values to false, which is not listed either.

The list must not outlive the items. unregisterItem runs when an item leaves the strip, so it also removes the item from alwaysVisibleItems. Otherwise a removed item that is added back later would still be pinned, and the list would hold a reference to a disposed item. Dispose clears the list next to realVisibilities. IsAlwaysVisible returns false for null and for any item not in the list, so it is safe to call on any item.

No existing caller changes behaviour. Nothing is pinned until SetAlwaysVisible is called, so with an empty list every pass runs exactly as today. The Plug signature and every current event path stay as they are. The comments in refreshLayout and the class summary get a sentence each, so they still describe the rules in full.

A test should pin down several cases. In the three-label example, pinning C hides B and leaves C visible. Unpinning C brings back today's choice of hiding C. Pinning has no effect while the owner keeps the item hidden. With three adjacent separators and the first pinned, only the pinned one stays visible. Calling SetAlwaysVisible with a summary label or a foreign item throws ArgumentException. After an item is removed from the strip, IsAlwaysVisible returns false for it.

@@ -12,6 +12,8 @@
 	/// Permet d'éviter que les items d'une barre de statut ne soient cachés quand la fenêtre est réduite.
 	/// Si les items sont trop nombreux pour être tous affichés dans la largeur actuelle de la fenêtre,
 	/// ceux en surplus sont regroupés dans un seul item affichant tous les noms des items regroupés.
+	/// Un item peut être déclaré comme toujours affiché par la méthode "SetAlwaysVisible" : il n'est
+	/// alors jamais caché ni regroupé par cet objet, les autres items lui laissent la place.
 	/// Cet objet a la particularité de ne pas s'instancier par le constructeur mais par une méthode
 	/// publique supplémentaire "Plug". Le constructeur est privé.
 	/// </summary>
@@ -31,6 +33,12 @@
 		/// </summary>
 		private List<ToolStripItem>		summaryItems = new List<ToolStripItem>();
 		/// <summary>
+		/// Tracked items the owning code asked never to hide for lack of room. The hiding passes
+		/// skip them, so they keep the visibility stored in realVisibilities. Summary labels are
+		/// never listed.
+		/// </summary>
+		private List<ToolStripItem>		alwaysVisibleItems = new List<ToolStripItem>();
+		/// <summary>
 		/// Set while refreshLayout changes Visible itself, so item_VisibleChanged does not record
 		/// that change as the wanted state.
 		/// </summary>
@@ -49,6 +57,54 @@
 				throw new ArgumentNullException("statusStrip");
 			}
 			return new StatusStripLayoutManager(statusStrip);
+		}
+
+		/// <summary>
+		/// Déclare si un item doit toujours rester affiché, même quand la largeur de la statusStrip
+		/// ne suffit plus. Un tel item garde la visibilité voulue par le code appelant : il peut
+		/// toujours être caché par ce code, mais jamais par ce gestionnaire.
+		/// </summary>
+		/// <param name="item">Un item de la statusStrip gérée</param>
+		/// <param name="alwaysVisible">true pour ne jamais cacher l'item, false pour le rendre au gestionnaire</param>
+		public void SetAlwaysVisible(ToolStripItem item, bool alwaysVisible)
+		{
+			if (this.isDisposed)
+			{
+				throw new ObjectDisposedException("StatusStripLayoutManager");
+			}
+			if (item == null)
+			{
+				throw new ArgumentNullException("item");
+			}
+			// Only tracked items are keys of realVisibilities, so summary labels and items of
+			// another strip are refused.
+			if (this.realVisibilities.ContainsKey(item) == false)
+			{
+				throw new ArgumentException("L'item n'appartient pas à la statusStrip gérée.", "item");
+			}
+			if (alwaysVisible == this.alwaysVisibleItems.Contains(item))
+			{
+				return;
+			}
+			if (alwaysVisible)
+			{
+				this.alwaysVisibleItems.Add(item);
+			}
+			else
+			{
+				this.alwaysVisibleItems.Remove(item);
+			}
+			refreshLayout();
+		}
+
+		/// <summary>
+		/// Indique si un item a été déclaré comme toujours affiché par "SetAlwaysVisible".
+		/// </summary>
+		/// <param name="item">Un item de la statusStrip gérée</param>
+		/// <returns>true si l'item n'est jamais caché par ce gestionnaire</returns>
+		public bool IsAlwaysVisible(ToolStripItem item)
+		{
+			return item != null && this.alwaysVisibleItems.Contains(item);
 		}
 
 		/// <summary>
@@ -255,7 +311,8 @@
 
 				// Hiding order: the first of two adjacent separators, then text-only labels, then
 				// progress bars, then labels with an image. Each pass walks from the last item and
-				// stops as soon as the rest fits.
+				// stops as soon as the rest fits. Items in alwaysVisibleItems are skipped by every
+				// pass, so other items are hidden in their place.
 				refreshDoubleSeparators(visibilities);
 				refreshLabels(visibilities);
 				refreshProgressBars(visibilities);
@@ -299,10 +356,21 @@
 					if (previousItem != null)
 					{
 						// The first separator of the pair is hidden. Summary labels between the
-						// two are skipped, so they still count as adjacent.
+						// two are skipped, so they still count as adjacent. When the first one is
+						// always visible the second one is hidden instead, and previousItem stays
+						// on the first so a following separator is paired with it too. Two always
+						// visible separators are both kept.
 						if (previousItem is ToolStripSeparator && item is ToolStripSeparator)
 						{
-							visibilities[previousItem] = false;
+							if (this.alwaysVisibleItems.Contains(previousItem) == false)
+							{
+								visibilities[previousItem] = false;
+							}
+							else if (this.alwaysVisibleItems.Contains(item) == false)
+							{
+								visibilities[item] = false;
+								continue;
+							}
 						}
 					}
 					previousItem = item;
@@ -317,7 +385,7 @@
 		{
 			foreach (ToolStripItem item in this.getReversedItemsList())
 			{
-				if (item is ToolStripLabel && ((ToolStripLabel)item).Image == null)
+				if (item is ToolStripLabel && ((ToolStripLabel)item).Image == null && this.alwaysVisibleItems.Contains(item) == false)
 				{
 					if (this.areAllItemsVisible(visibilities))
 					{
@@ -338,7 +406,7 @@
 		{
 			foreach (ToolStripItem item in this.getReversedItemsList())
 			{
-				if (item is ToolStripProgressBar)
+				if (item is ToolStripProgressBar && this.alwaysVisibleItems.Contains(item) == false)
 				{
 					if (this.areAllItemsVisible(visibilities))
 					{
@@ -359,7 +427,7 @@
 		{
 			foreach (ToolStripItem item in this.getReversedItemsList())
 			{
-				if (item is ToolStripLabel && ((ToolStripLabel)item).Image != null)
+				if (item is ToolStripLabel && ((ToolStripLabel)item).Image != null && this.alwaysVisibleItems.Contains(item) == false)
 				{
 					if (this.areAllItemsVisible(visibilities))
 					{
@@ -536,6 +604,8 @@
 			this.eventsManager.Unregister(item, "VisibleChanged", new EventHandler(this.item_VisibleChanged));
 			this.eventsManager.Unregister(item, "TextChanged", new EventHandler(this.item_TextChanged));
 			this.realVisibilities.Remove(item);
+			// An item added back later starts again as hideable.
+			this.alwaysVisibleItems.Remove(item);
 		}
 
 		/// <summary>
@@ -651,6 +721,7 @@
 						this.eventsManager = null;
 					}
 					this.realVisibilities.Clear();
+					this.alwaysVisibleItems.Clear();
 					foreach (ToolStripItem item in this.summaryItems)
 					{
 						item.Dispose();
